When ApplyColors gets a span with too few elements, it recolors part of the span and then fails, leaving a mix of old and new colors. A too-short span should be refused with an ArgumentException stating both sizes, with every slot left untouched.

ApplyColors starts writing immediately, beginning with ImGuiCol_Text, and never compares the length of the span with what the palette needs. Its own summary admits the result: a span shorter than 58 elements takes writes up to its last index, and only then does the indexer throw IndexOutOfRangeException. By that point the earlier slots are already changed. A caller that catches the exception is left with a half-applied theme, and the exception says nothing about how many colors are required.

The cause is that the size requirement exists only in comments, so I want to check it in code before the first write. Filling a temporary buffer and copying it over would also protect the span, but it adds a copy just to detect something that colors.Length already tells us. Touching the last slot first would keep the old exception type, but its message would be just as unhelpful. ArgumentException fits better because the argument itself is wrong, and it can carry both sizes. I derive the required size from ImGuiCol_ModalWindowDimBg plus one instead of typing 58, so inserting an entry before it moves the limit automatically. An entry appended after it still needs the constant changed, and a comment should say so.

Take a span of length 1 holding red. Today colors[0] becomes white, and then the write to ImGuiCol_TextDisabled throws IndexOutOfRangeException. With the check, ArgumentException reports 1 color against the 58 needed, and colors[0] is still red. A span of length 58 passes the check, because the comparison is strictly less than, and it receives the palette as before. Longer spans pass too, and their extra slots stay as they were.

The visible change for callers is the exception type, which also applies to an empty span. Code that catches IndexOutOfRangeException around this call would need adjusting; I think that is unlikely, but it still has to be checked. The summary must describe the new behavior. A test should pin down that length 57 throws with all its elements unchanged, and that length 58 succeeds.

@@ -11,6 +11,12 @@
 
 public static class ImGuiColorManager
 {
+    /// <summary>
+    /// Number of slots the palette fills, taken from the last enum entry. An entry appended after
+    /// ImGuiCol_ModalWindowDimBg has to take its place here.
+    /// </summary>
+    private const int PaletteSize = (int)ImGuiColors.ImGuiCol_ModalWindowDimBg + 1;
+
     /// <summary>
     /// The declaration order is the index layout. ImGuiCol_Text is 0, ImGuiCol_WindowBg is 2 and
     /// ImGuiCol_ModalWindowDimBg is 57, so the span must hold at least 58 elements. Inserting,
@@ -80,13 +86,21 @@
     }
 
     /// <summary>
-    /// Writes run in enum order. A span shorter than 58 elements takes writes up to its last index,
-    /// then throws IndexOutOfRangeException with the earlier slots already changed. Any slots
+    /// Writes run in enum order. A span shorter than 58 elements is rejected with an
+    /// ArgumentException before the first write, so all its slots keep their colors. Any slots
     /// beyond index 57 are left as they were. Each value is red, green, blue and alpha in the 0 to
     /// 1 range.
     /// </summary>
     public static void ApplyColors(Span<Vector4> colors)
     {
+        // Checked up front, since failing midway would leave a mix of old and new colors.
+        if (colors.Length < PaletteSize)
+        {
+            throw new ArgumentException(
+                $"The span holds {colors.Length} colors, but the palette needs {PaletteSize}.",
+                nameof(colors));
+        }
+
         colors[(int)ImGuiColors.ImGuiCol_Text] = ImVec4(1.00f, 1.00f, 1.00f, 1.00f);
         colors[(int)ImGuiColors.ImGuiCol_TextDisabled] = ImVec4(0.50f, 0.50f, 0.50f, 1.00f);
         // Alpha 0.70 leaves window backgrounds partly see-through, while popups at 0.94 are nearly
